The countdown label shows only the number of seconds left. Someone who glances at it cannot tell whether 5 is half of a short wait or the tail of a long one, because nothing on the control relates the number to where the count began.

Let a form choose to have the circle's outline also show how much of the countdown is left, full at the start and shrinking with each second, in a colour the form can set. It must be off by default, so that existing forms look and behave as they do today, including when the countdown completes.

The control keeps one number, `counter`, and that number is all it can draw. `Start` copies its argument into `counter`, invalidates and starts the timer, and each tick then lowers the same field. After the first tick the value the countdown began from is gone, so the paint code has no way to say what share of the wait has passed.

That is the real gap behind the missing indicator. A 5 on screen after `Start(10)` and a 5 after `Start(60)` look identical, although one is halfway through and the other is nearly done. To draw a proportion I need the starting value kept beside the running one, and `Start` is the right place to record it, since that is where the count is set.

I record it in `startValue` whether or not the indicator is switched on. If it were stored only while the option is on, a form that turned the option on in the middle of a countdown would have nothing to divide by until the next `Start`. The cost is one integer assignment, and in return the setting can change at any moment and the next paint is correct.

The natural place for the indicator is the circle itself. `OnPaint` already outlines `circleBounds` and then writes the number inside it, so an arc along that same rectangle needs no extra room and no layout change. I draw it after the outline, so it covers it, and before the text, so the digits stay on top. Where time has passed, the ordinary outline shows through and serves as the track. A separate progress bar on the form would also work, but each form would then have to run its own count in step with this one.

Two settings are enough: `ShowProgress`, which is false unless a form sets it, and `ProgressColor`, which starts as steel blue so that it differs from the dim gray used for the number. Both setters invalidate only when the value really changes. Both carry a `DefaultValue` matching their field initialiser, so the designer has no reason to write them into forms that leave them alone.

For the direction, the arc starts at -90 degrees, which is twelve o'clock, and sweeps by a negative angle. In these drawing coordinates positive angles run clockwise, so a negative sweep makes the remaining part end at the top while the gap opens clockwise from it, the way a clock hand moves. A positive sweep of the same size would show the same share, but its free end would retreat anticlockwise, which reads as time running backwards.

Take `Start(3)` with the option on. At present the label shows 3, 2 and 1 and nothing more. With the new lines, a count of 3 gives a sweep of -360, a full ring; 2 gives -240, two thirds; and 1 gives -120, the last third. With the option off, the new branch in `OnPaint` is skipped and the same three numbers are drawn exactly as before.

With a longer wait the benefit is clearer. `Start(60)` reaches 5 with a sweep of -30, a sliver near the top, while `Start(10)` reaches 5 with -180, half the ring. The factor -360f comes first in the expression, so the arithmetic is in floating point throughout; dividing the two integers first would give zero for every value below the start.

The end of the countdown needs a decision. The comment in `timer_Tick` says that the tick reaching zero stops the timer and raises the event without repainting, so 1 stays on screen. I leave that alone, which means the last third of the arc stays there with it. Number and arc still agree, and forcing a repaint would make a 0 appear on forms that never show one today. The comment described only the number, so I extend it to mention the arc.

If something else causes a repaint once the count is finished, `counter` is zero, or below zero after a start of zero or less. `GetProgressSweep` returns 0 in those cases, and also before the first `Start`, when `startValue` is still zero. That one guard covers the division by zero and keeps a negative count from producing a sweep in the wrong direction. The paint code skips the arc entirely for a zero sweep, so no stray mark can appear at the top.

A very small control is the other case to respect. `DrawArc` throws on a rectangle with no width or height, and `circleBounds` is probably inset from the control's size, so a label squeezed to a few pixels could produce one. An exception during painting is a poor result for a decorative option, so I check both dimensions before drawing the arc. The progress pen is 2 wide, meant to match the outline so that the arc neither spills past the edge nor leaves a rim of the other colour.

As for callers, I know that the `PaymentDue` form creates one of these labels and handles its `CountdownComplete` event. It needs no change: the constructor, `Start` and the event keep their signatures, the moment the event fires is untouched, and that form gets no arc unless someone asks for it. Adding the `System.ComponentModel` import is purely for the property attributes.

A test can host the control, call `Start` and render it to a bitmap. With the option off, the picture should contain no pixels of the progress colour. With it on, `Start(4)` should colour the ring all the way round, and after one tick the upper right quarter should be back to the plain outline while the upper left quarter is still coloured, which pins both the share and the direction. `Start(0)` should show no arc, and a control only a few pixels in size should paint without throwing. It is also worth checking that switching the option on halfway through a countdown shows the correct share at once rather than a full ring.

@@ -2,8 +2,10 @@
  * Draws a circle showing an integer counter and lowers it once per second until it reaches zero or
  * below, then raises CountdownComplete. Start sets the counter, repaints and starts the one-second
  * timer; each tick either repaints or, at zero, stops the timer and fires the event.
+ * With ShowProgress on, an arc over the outline shows the share of the countdown that is left.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
         // Private Members
         private int counter;
         /// <summary>
+        /// Value the current countdown began from; the progress arc is measured against it.
+        /// </summary>
+        private int startValue;
+        private bool showProgress = false;
+        private Color progressColor = Color.SteelBlue;
+        /// <summary>
         /// Container that owns the timer, so Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -24,6 +32,45 @@
         public CountdownLabel()
         {
             this.InitializeComponent();
+        }
+
+        // Properties
+        /// <summary>
+        /// Whether an arc over the outline shows how much of the countdown is left.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the remaining share of the countdown as an arc over the outline.")]
+        [DefaultValue(false)]
+        public bool ShowProgress
+        {
+            get { return this.showProgress; }
+            set
+            {
+                if (this.showProgress != value)
+                {
+                    this.showProgress = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the progress arc; it has no effect while ShowProgress is off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the arc that shows the remaining share of the countdown.")]
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color ProgressColor
+        {
+            get { return this.progressColor; }
+            set
+            {
+                if (this.progressColor != value)
+                {
+                    this.progressColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         // Events
@@ -54,6 +101,20 @@
                     g.DrawEllipse(pen, circleBounds);
                 }
 
+                if (this.showProgress)
+                {
+                    float sweep = this.GetProgressSweep();
+                    // DrawArc throws on an empty rectangle, which a very small control gives.
+                    if (sweep != 0f && circleBounds.Width > 0 && circleBounds.Height > 0)
+                    {
+                        // As wide as the outline, so the arc covers it exactly.
+                        using (Pen progressPen = new Pen(this.progressColor, 2))
+                        {
+                            g.DrawArc(progressPen, circleBounds, -90f, sweep);
+                        }
+                    }
+                }
+
                 g.DrawString(displayText, this.Font, Brushes.DimGray, circleBounds, textFormat);
             }
         }
@@ -63,6 +124,7 @@
         /// </summary>
         public void Start(int start)
         {
+            this.startValue = start;
             this.counter = start;
             this.Invalidate();
             this.timer.Start();
@@ -72,7 +134,8 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             // Example: Start(3) shows 3, then 2 and 1 on the next ticks; the third tick makes it
-            // 0, stops the timer and raises the event without repainting, so 1 stays on screen.
+            // 0, stops the timer and raises the event without repainting, so 1 stays on screen,
+            // together with the last third of the progress arc if ShowProgress is on.
             // Start(0), or any negative start, completes on the first tick.
             this.counter--;
             if (this.counter <= 0)
@@ -88,6 +151,21 @@
             {
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sweep in degrees of the arc for the part of the countdown that is left. It is negative
+        /// so that the arc ends at twelve o'clock and the gap opens clockwise from there.
+        /// </summary>
+        private float GetProgressSweep()
+        {
+            // Not started, started at zero or below, or finished: nothing is left to show.
+            if (this.startValue <= 0 || this.counter <= 0)
+            {
+                return 0f;
+            }
+
+            return -360f * this.counter / this.startValue;
         }
 
         protected override void Dispose(bool disposing)
